The two public operations on a virtual directory, the install step and the application removal, are nearly identical copies of each other. Both build the metabase path from the port and directory name, open and refresh the entry, log to a file, delete the application, and close the entry and log the same way on both success and failure. The only real difference is that install also applies the authentication settings first. Fold the copies into one path so a fix to opening, logging or cleanup lands in both, with no change to what either operation does.

Today `Install` and `RemoveApp` are two long methods that differ in very little. Each opens a `StreamWriter` on a fixed log file, starts `deVDir` at null, strips "/LM" from `strPort`, and builds `strTargetPath` as "IIS://" plus the machine name, the port, "/ROOT/" and the directory name. Each logs that path, gets the entry through `GetIISDirectoryEntry`, throws if it is null, calls `RefreshCache`, logs the entry name, invokes "AppDelete", commits, and closes the entry and the log. The catch blocks are the same too: close the entry if it was opened, flush and close the log, and rethrow with the text "Unable to set authentication methods for directory " plus the directory name and the inner message.

Only three things differ. The log file is `C:\BPLiteInstallLog.txt` for one and `C:\BPLiteInstallLog2.txt` for the other. `Install` sets `AuthAnonymous`, `AuthBasic` and `AuthNTLM` from the three flags and commits them before the delete. And `Install` carries comments explaining the lazy binding and the early commit. Everything else is copied, so a future change to how the path is built, how the entry is checked or how the log is closed has to be made twice. The copies have already drifted in small ways: the comments exist only in `Install`, and the blank lines differ.

The fix is one private method that holds the shared body. It takes the directory name, the port, the log file path and a flag saying whether to apply the authentication settings. `Install` and `RemoveApp` keep their public signatures and become one-line calls, passing their own log file and `true` or `false`. Other code in the program probably calls these two by name, so they must stay public, keep their parameters, and still return nothing.

I considered a smaller split: a helper that only opens and refreshes the entry, plus a second one that deletes the application. That would leave the two try/catch blocks, the log handling and the close-on-failure logic copied in both methods, and those are the parts most likely to need a fix. I also considered passing a delegate for the "before delete" step. That is more machinery than one boolean needs, and it would move the authentication block away from the comments that explain it. A boolean keeps the authentication code in place with its comments, wrapped in one `if`.

The order of operations in each path has to stay as it is. For `Install`, the properties are set, committed, then "AppDelete" runs and a second commit follows. The comment saying the authentication settings are committed before AppDelete, so they persist even if the removal fails, stays true inside the `if`. For `RemoveApp`, nothing is set and there is no first commit, only "AppDelete" and one commit, which is what the method does today. With the flag false, the helper skips the whole authentication block, including its `CommitChanges`, so `RemoveApp` does not gain an extra commit.

The error text is the same in both catch blocks, including for `RemoveApp`, where the wording about authentication methods is a little misleading. I keep it as it is. Callers or install logs may match on it, and changing what an exception says is not part of tidying the structure. A single catch block now produces it for both paths, and the text stays the same character for character.

The log files must not change either. Each public method passes its own literal path, so `Install` still writes `C:\BPLiteInstallLog.txt` and `RemoveApp` still writes `C:\BPLiteInstallLog2.txt`. Whoever reads those files after a setup run finds them where they were. The writer is still created before the `try`, so if the log file cannot be opened, the exception still escapes unwrapped, as it does today in both methods.

As an example, take `Install("BP", "/LM/W3SVC/1")` with the instance built from (1, 0, -1). The port becomes "/W3SVC/1", the path becomes "IIS://" plus the machine name plus "/W3SVC/1/ROOT/BP", and the log gets "Getting virtual directory for path " with that path. After the refresh, `AuthAnonymous` is set to true, `AuthBasic` to false and `AuthNTLM` to true, since -1 converts to true. These are committed, then the application is deleted and committed. Under the new code the same call reaches the helper with `true` and does exactly this, step for step.

Now take `RemoveApp("Missing", "/LM/W3SVC/1")` where no such directory exists. The `DirectoryEntry` constructor binds lazily, so `GetIISDirectoryEntry` returns an object and `RefreshCache` throws. The catch closes the entry (it is not null), flushes and closes `C:\BPLiteInstallLog2.txt`, and throws "Unable to set authentication methods for directory Missing  Error is: " followed by the COM message. The helper with `false` runs the same steps and yields the same exception text. The log holds only the "Getting virtual directory" line, because `RefreshCache` throws before the entry name is logged.

Once `Install` and `RemoveApp` are wrappers, the long body of `RemoveApp` goes away entirely. The body of `Install` becomes the helper's body, with the writer opened on the passed path. The method sits right after the two wrappers and above `GetIISDirectoryEntry`, keeping the file's layout of public operations first and private helpers last. A short comment above the helper says what it does and that both operations share its failure message, so the next reader does not wonder why `RemoveApp` talks about authentication.

Nothing outside this class should need to change. The constructor, the three private flags and `GetIISDirectoryEntry` stay as they are. The helper reads the flags exactly as `Install` did.

A test should pin the behaviour on both paths, ideally against a fake metabase or a throwaway site. `Install` should leave the three auth properties matching the constructor arguments and no application on the directory. `RemoveApp` should leave those properties untouched and remove the application. Each should write to its own log file. A missing directory should produce the shared message with the directory name for both. Checking that `RemoveApp` never changes an auth property is the case most worth having, since it guards the boolean branch.

@@ -25,7 +25,20 @@
 
 		public void Install (string strVDir, string strPort)
 			{
-				System.IO.StreamWriter sw = new System.IO.StreamWriter(@"C:\BPLiteInstallLog.txt");
+				ProcessVirtualDirectory(strVDir, strPort, @"C:\BPLiteInstallLog.txt", true);
+			}
+
+		public void RemoveApp (string strVDir, string strPort)
+			{
+				ProcessVirtualDirectory(strVDir, strPort, @"C:\BPLiteInstallLog2.txt", false);
+			}
+
+		// Shared by Install and RemoveApp: opens the virtual directory, optionally applies the
+		// authentication settings, then removes its application.  Both report failures with
+		// the same message.
+		private void ProcessVirtualDirectory (string strVDir, string strPort, string strLogFile, bool bSetAuthentication)
+			{
+				System.IO.StreamWriter sw = new System.IO.StreamWriter(strLogFile);
 				DirectoryEntry deVDir;
 				deVDir = null;
 				try
@@ -46,14 +59,17 @@
 					deVDir.RefreshCache();
 					sw.WriteLine("Virtual Directory found.  Name is " + deVDir.Name);	
 					
-					// (BP Lite) Set the authentication properties of this directory
-					deVDir.Properties["AuthAnonymous"][0]=bAnonymous;
-					deVDir.Properties["AuthBasic"][0]=bBasic;
-					deVDir.Properties["AuthNTLM"][0]=bNTLM;
-					
-					// The authentication settings are committed before AppDelete, so they persist
-					// even if removing the application fails.
-					deVDir.CommitChanges();
+					if (bSetAuthentication)
+					{
+						// (BP Lite) Set the authentication properties of this directory
+						deVDir.Properties["AuthAnonymous"][0]=bAnonymous;
+						deVDir.Properties["AuthBasic"][0]=bBasic;
+						deVDir.Properties["AuthNTLM"][0]=bNTLM;
+						
+						// The authentication settings are committed before AppDelete, so they persist
+						// even if removing the application fails.
+						deVDir.CommitChanges();
+					}
 
 					deVDir.Invoke("AppDelete", null);
 					deVDir.CommitChanges();
@@ -67,45 +83,6 @@
 				{
 					// deVDir is still null if opening failed, and closing it would mask the
 					// original error.
-					if (deVDir != null)
-						deVDir.Close();
-					sw.Flush();
-					sw.Close();
-					throw new Exception("Unable to set authentication methods for directory " + strVDir + "  Error is: " + e.Message);
-				}
-			}
-			public void RemoveApp (string strVDir, string strPort)
-			{
-				System.IO.StreamWriter sw = new System.IO.StreamWriter(@"C:\BPLiteInstallLog2.txt");
-				DirectoryEntry deVDir;
-				deVDir = null;
-				try
-				{
-					string strTargetPath;
-					strPort = strPort.Replace("/LM", "");
-
-					strTargetPath = "IIS://" + System.Environment.MachineName + strPort + "/ROOT/" + strVDir;
-
-					sw.WriteLine("Getting virtual directory for path " + strTargetPath);
-					deVDir = GetIISDirectoryEntry(strTargetPath);
-					
-					if (deVDir == null)
-						throw new Exception("Unable to retrieve virtual directory.");
-
-					deVDir.RefreshCache();
-					sw.WriteLine("Virtual Directory found.  Name is " + deVDir.Name);
-					
-					
-					deVDir.Invoke("AppDelete", null);
-					deVDir.CommitChanges();
-					
-					deVDir.Close();
-					
-					sw.Flush();
-					sw.Close();
-				}
-				catch (Exception e)
-				{
 					if (deVDir != null)
 						deVDir.Close();
 					sw.Flush();
